A customer address record can lose contact details on import without anyone noticing. If telephone_1 is empty but another telephone element is filled, or e_mail is empty but e_mail_cc is filled, the invoice column gets nothing and there is no trace of why. The same goes for an empty dim_value, which leaves str_no without its number, and for a sequence_no that is not a number. The import needs a way to get readable warnings for such a record, each identifying the record, without exposing phone numbers or e-mail addresses. What is imported must stay exactly as it is.

The class is a plain binding target: each XML element lands in a string property, and a few of those properties name a database column through MapTo. The comments are candid about the gaps. Only e_mail is mapped, only telephone_1 goes to str_invoice_phone, and sequence_no gets no numeric check. Those are reasonable mapping choices, but the class offers nothing that tells an operator when one of them costs a particular record its data.

The telephone case shows it best. Take a record with _recno "4", dim_value "1001", address_id "77", no telephone_1, and telephone_3 set to "555-0100". Today the object holds the number in Telephone_3, str_invoice_phone has no source value, and the outcome looks the same as for a customer who has no phone at all. The information needed to tell the two apart sits on the object, but nothing puts it into words.

I want the record to answer that question itself, so I give it a public method, GetImportWarnings, that returns a list of texts. For the record above it returns one entry: "customer address _recno=4, dim_value=1001, address_id=77: telephone_1 is empty, and str_invoice_phone does not take the number in telephone_3". If telephone_5 is filled too, the same entry ends with "telephone_3, telephone_5" instead of producing a second warning.

The obvious alternative is to fall back, filling the phone column from the first telephone element that has a value. That changes imported data, and nothing here says what the other six numbers stand for; one could be a fax line or a switchboard. Reporting the situation is safe, while choosing a substitute is a business decision. The same holds for e_mail_cc, which is by its name a copy address and not necessarily where an invoice should go.

Another route is to write trace output from the property setters. It does not work well here. The serializer never calls a setter for an element that is absent, so a missing dim_value would stay silent, and when Telephone_3 is set there is no certainty that telephone_1 has already been read. The checks compare several elements, so they only make sense once the whole object is filled. That points to a method called after deserialization.

I return the texts instead of writing them to a log myself. The surrounding program probably has its own logger, and a model class that picks an output channel would either bypass it or duplicate it. It does mean that the import loop has to call the method and pass the result on before anything appears in a log; that call belongs with the importer, and its best position there still has to be checked. Until then, behaviour is unchanged, because nothing in the class runs the checks on its own.

Each warning starts with the record's own keys: _recno, dim_value and address_id. All three matter, because the most serious warning is the one about an empty dim_value, and then the customer number is exactly the key that is missing. A missing key is printed as "(none)", so a record with _recno "9", address_id "12" and no dim_value yields "customer address _recno=9, dim_value=(none), address_id=12: dim_value is empty, so str_no gets no identifying number". The same description serves the debugger through DebuggerDisplay, so a list of these records can be scanned without expanding each one.

Personal data needs care, since logs tend to live longer and travel further than the tables they describe. The warnings name telephone and e-mail elements but never quote their content. The only offending value I quote is sequence_no, because "is not a number" is of little use without showing what came in, and it is not contact data.

For sequence_no I only warn when something is present and does not parse as an integer. "12" gives nothing; "1A" gives a warning with '1A' in it. An absent or blank sequence_no stays quiet, because the property remains an optional string and an empty one is not malformed. I parse with the invariant culture so that the server's regional settings do not influence the result, and as a long so that a large sequence does not trip the check. The property keeps its string type, so a bad value still loads as it does now.

Emptiness is tested with IsNullOrWhiteSpace throughout, because an element containing only blanks is as useless for a phone column as an absent one. I do not warn when both telephone_1 and other telephones are filled. In that case the column gets its value and the remaining numbers are left out by design, so a warning would fire for perfectly ordinary customers and teach people to ignore the list.

The column names in the texts repeat what the MapTo attributes say. Reading them by reflection would avoid that repetition, but it would tie these checks to the attribute's internals for the sake of three names, so I accept the literals. A method, unlike a new public property, is not picked up by the XML serializer, so the document shape does not change, and no property gains or loses a mapping. The comments on e_mail_cc, sequence_no and telephone_1 should point to the warnings, and the header should mention them, because the statement that no numeric check happens would otherwise be only half true.

A test should pin down that a record with dim_value, e_mail and telephone_1 filled and a numeric sequence_no returns an empty list, even with telephone_2 filled. It should also cover each of the four warnings separately, the joined element names when several telephones are filled, the "(none)" text for a missing key, and that a phone number or e-mail address never occurs in any message. A last case worth having is a record that triggers all four at once, which should give four entries in a stable order: dim_value, e_mail, telephone, sequence_no.

@@ -3,13 +3,19 @@
  * Five of them name the same invoice columns that Customer uses for address, city, postcode,
  * e-mail and phone. The sixth is Dim_value, flagged true into str_no, so the identifying number
  * comes from dim_value rather than from any apar_id element, which this class does not read.
+ * GetImportWarnings reports, for a record that has been read, where a mapped column stays empty
+ * although a related element is filled, and where an identifying or numeric value is unusable.
  */
 using ZalsaLio.EntityFramework.Mapping;
 
 namespace ZalsaLio.ExternalSync.Agresso.Import.Models
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
+    [DebuggerDisplay("{DescribeRecord(),nq}")]
     [System.Xml.Serialization.XmlRootAttribute("AgressoQE")]
     public class CustomerAddress
     {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Only e_mail is mapped. e_mail_cc, telephone_2 to telephone_7, url_path and the rest are
-        /// read onto the object with no column named.
+        /// read onto the object with no column named. GetImportWarnings reports an e_mail_cc that is
+        /// filled while e_mail is empty.
         /// </summary>
         [XmlElement("e_mail_cc")]
         public string E_mail_cc { get; set; }
@@ -85,7 +92,8 @@
         public string Province { get; set; }
 
         /// <summary>
-        /// sequence_no is read as a string, so no numeric check happens on import.
+        /// sequence_no is read as a string, so a value that is not a number still loads.
+        /// GetImportWarnings reports such a value.
         /// </summary>
         [XmlElement("sequence_no")]
         public string Sequence_no { get; set; }
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// Only telephone_1 goes to str_invoice_phone. The other six telephone elements are read
-        /// but not mapped.
+        /// but not mapped. GetImportWarnings names those that are filled while telephone_1 is empty.
         /// </summary>
         [XmlElement("telephone_1")]
         [MapTo("str_invoice_phone")]
@@ -131,5 +139,70 @@
         [XmlElement("zip_code")]
         [MapTo("str_invoice_postcode")]
         public string Zip_code { get; set; }
+
+        /// <summary>
+        /// Lists what stands out in this record once it has been read. The list is empty when nothing
+        /// does. Phone numbers and e-mail addresses are named by element only, never by value, so the
+        /// texts can go to a log.
+        /// </summary>
+        public IList<string> GetImportWarnings()
+        {
+            var warnings = new List<string>();
+            var prefix = DescribeRecord() + ": ";
+
+            if (string.IsNullOrWhiteSpace(Dim_value))
+            {
+                warnings.Add(prefix + "dim_value is empty, so str_no gets no identifying number");
+            }
+
+            if (string.IsNullOrWhiteSpace(E_mail) && !string.IsNullOrWhiteSpace(E_mail_cc))
+            {
+                warnings.Add(prefix + "e_mail is empty, and str_invoice_email does not take the address in e_mail_cc");
+            }
+
+            var otherTelephones = GetFilledUnmappedTelephones();
+            if (string.IsNullOrWhiteSpace(Telephone_1) && otherTelephones.Count > 0)
+            {
+                warnings.Add(prefix + "telephone_1 is empty, and str_invoice_phone does not take the number in "
+                    + string.Join(", ", otherTelephones));
+            }
+
+            long sequenceNo;
+            if (!string.IsNullOrWhiteSpace(Sequence_no)
+                && !long.TryParse(Sequence_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequenceNo))
+            {
+                warnings.Add(prefix + "sequence_no '" + Sequence_no + "' is not a number");
+            }
+
+            return warnings;
+        }
+
+        private List<string> GetFilledUnmappedTelephones()
+        {
+            var telephones = new[] { Telephone_2, Telephone_3, Telephone_4, Telephone_5, Telephone_6, Telephone_7 };
+            var filled = new List<string>();
+
+            for (var i = 0; i < telephones.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(telephones[i]))
+                {
+                    // The array starts at telephone_2.
+                    filled.Add("telephone_" + (i + 2));
+                }
+            }
+
+            return filled;
+        }
+
+        private string DescribeRecord()
+        {
+            return string.Format("customer address _recno={0}, dim_value={1}, address_id={2}",
+                ValueOrNone(_recno), ValueOrNone(Dim_value), ValueOrNone(Address_id));
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+        }
     }
 }
